When a clock control is decoded from device bytes, it picks its hand icon file from the project's DD_SET folder. It takes whichever matching file the directory listing returns first. So with "23.ico" next to "23-old.ico" or "23a.ico", the chosen file depends on listing order. The file named exactly after the library should win, and the choice among other candidates should be repeatable.

Today CreatFromByte reads the library number into Icon_lib and lists the DD_SET folder with the pattern Icon_lib followed by "*.ico". It then drops names whose next character after the number is a digit, so library 2 does not grab "23b.ico". After that it simply takes FiCons[0]. Directory.GetFiles makes no promise about order. Which survivor lands first therefore depends on the file system and on how the folder was filled. If ICOFileName is saved with the project, the same bytes can decode to different icons on different machines.

The example that matters is library 23 with "23.ico" and "23-old.ico" both present. Both pass the digit filter, since '-' and '.' are not digits. Under a name-sorted listing, "23-old.ico" may come first because '-' sorts before '.', and the present code then uses the stale file. With the new lines, "23.ico" is chosen whatever the listing order, because an exact name match wins. With only "23b.ico" and "23a.ico" present, there is no exact match, and the new code takes "23a.ico", the first in ordinal order. The present code takes whichever GetFiles happened to return first.

I want the lookup in a small private static helper, FindIconLibFile, that takes the library number and returns a bare file name or null. It keeps the existing GetFiles pattern and the digit filter. It converts the survivors to file names, sorts them with StringComparer.OrdinalIgnoreCase, and returns the one equal to the number plus ".ico" if present, otherwise the first sorted name. Comparing case-insensitively fits Windows paths, so "23.ICO" still counts as the exact file. Ordinal sorting avoids culture-dependent order. Sorting inside CreatFromByte would also work, but keeping it there makes that method longer still, and a separate method is easier to test on its own. I considered asking for "23.ico" directly with File.Exists and only falling back to the pattern. That would repeat the path building and still leave the fallback order undefined.

Callers of CreatFromByte see no other difference. When nothing matches, the helper returns null and ICOFileName keeps its earlier value, as before. If the DD_SET folder is missing, GetFiles still throws as it does now; I keep that on purpose. The comment explaining the pattern and the filter moves into the helper with the code it describes. The line about taking the first entry in GetFiles order becomes false, so I replace it. Only System and System.IO types are needed, and both namespaces are already imported.

A test should create a temporary DD_SET folder and check three things. With "23.ico" and "23-old.ico" the result is "23.ico". With "23b.ico" and "23a.ico" it is "23a.ico". With only "230.ico" and library 23 there is no match, so ICOFileName keeps its earlier value.

@@ -342,6 +342,30 @@
             this.Data[31] = 0;
 
         }
+        //在图标库目录中查找库号对应的.ico文件,找不到返回null
+        private static string FindIconLibFile(Byte lib)
+        {
+            string sLib = lib.ToString();
+            string[] FiCons = System.IO.Directory.GetFiles(Globel.PrjFilePath + "\\DD_SET\\", sLib + "*.ico");
+            // 库号后面还有数字的是别的库（2 不取 23）
+            // The pattern matches names that start with the library number, and the filter drops
+            // names whose next character is a digit. With lib 2, "2.ico" and "2a.ico" stay while
+            // "23b.ico" goes. That next character always exists, because ".ico" follows it.
+            FiCons = Array.FindAll(FiCons, f => !char.IsDigit(Path.GetFileName(f)[sLib.Length]));
+            if (FiCons.Length == 0)
+                return null;
+            // The file named exactly after the library ("23.ico") wins; otherwise the first name
+            // in ordinal order is taken, so the choice does not depend on the order GetFiles returns.
+            string[] names = Array.ConvertAll(FiCons, f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            string exact = sLib + ".ico";
+            foreach (string name in names)
+            {
+                if (string.Equals(name, exact, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return names[0];
+        }
         //基本函数 从下位机获得数据
         public override void CreatFromByte(byte[] bt)
         {
@@ -375,17 +399,11 @@
             Icon_Second_Central = cpSecond;
             Icon_lib = bt[30];
             //搜索图标库目录 Icon_lib+“*.ico”文件并引用  
-            string[] FiCons = System.IO.Directory.GetFiles(Globel.PrjFilePath + "\\DD_SET\\", Icon_lib.ToString() + "*.ico");
-            // 库号后面还有数字的是别的库（2 不取 23）
-            FiCons = Array.FindAll(FiCons, f => !char.IsDigit(Path.GetFileName(f)[Icon_lib.ToString().Length]));
-            // The pattern matches names that start with the library number, and the filter drops
-            // names whose next character is a digit. With Icon_lib 2, "2.ico" and "2a.ico" stay
-            // while "23b.ico" goes. That next character always exists, because ".ico" follows it.
-            // The first remaining entry is taken in the order GetFiles returns. With no match,
-            // ICOFileName keeps its earlier value.
-            if (FiCons.Length > 0)
-            {
-                this.ICOFileName = Path.GetFileName(FiCons[0]);
+            // With no match, ICOFileName keeps its earlier value.
+            string sIcon = FindIconLibFile(Icon_lib);
+            if (sIcon != null)
+            {
+                this.ICOFileName = sIcon;
             }
             //
             VarDis_Positon = Xc.ToString() + "," + Yc.ToString();
